A speed tag whose value is not a usable delay, such as "fast", an empty value, "NaN" or "-0.1", currently throws or puts a meaningless delay in force, and a stray closing speed tag can remove a delay it never set. One typo in the text should not break the reveal. Such a value should leave the surrounding speed in force, and unmatched closing tags should have no effect.

The speed branch trusts the text completely. An opening tag passes its attributes to float.Parse and pushes the result, and a closing tag pops whenever ending is false. That text is written by hand, so mistakes in it are ordinary input. With "fast" or an empty value float.Parse throws a FormatException, and with missing attributes an ArgumentNullException. With "NaN" or "-0.1" nothing throws, but the stack then holds a number that cannot serve as a delay. The exception most likely surfaces in the middle of the reveal, which would leave the text stuck partway.

The closing side has its own gap. The bottom entry of the stack is the default speed, which doAnimation pushes, so a closing tag with no opening one takes that entry away, and whatever reads the current speed afterwards probably finds an empty stack and fails with an InvalidOperationException. The base class may already drop unmatched tags before they get here, which still has to be checked, but the condition is cheap and belongs beside the Pop. Requiring more than one entry protects the default, where requiring merely a non-empty stack would still let it go.

For a bad value I want the delay already in force, not defaultSpeed: inside a slow passage a mistyped tag should read as though it were absent, not jump to another pace. The default is used only when the stack is empty. The entry is still pushed, because skipping the push would make the matching closing tag pop the enclosing speed. Clamping negatives to zero is the other candidate, but it turns a typo into an instant reveal, and zero is already there for anyone who wants that.

Take a stack holding 0.1 and then 0.3. An opening tag with "fast" throws today; with the change it pushes 0.3 again, and its closing tag brings the stack back to where it was. "-0.1" is pushed as it stands today and becomes 0.3 as well. "0.05" gives 0.05 before and after, and "0" stays 0. I pass Float together with AllowThousands, the styles float.Parse applies by default, so every finite, non-negative value that parses now keeps its meaning. Infinity is refused too, which also covers runtimes that turn an oversized number into infinity instead of failing to parse it.

The arrow takes the same route, since it is wrapped in a speed tag built from arrowTime: a negative arrowTime now waits for the surrounding speed, while the preset of 1 is untouched. Anyone relying on negative or infinite delays will notice the difference, and I accept that. Tests should pin down "fast", an empty value, "NaN" and "-0.1" inside an outer speed, the outer speed returning after the bad tag closes, a lone closing tag leaving the default in place, and "0" and "0.05" being taken literally.

@@ -36,10 +36,12 @@
 	{
 		if(tag.name == "speed")
 		{
-			// Parsed with the invariant culture, so "0.05" reads the same in every locale.
+			// An unusable value still pushes an entry, so that its closing tag has one to pop.
 			if(open)
-				speeds.Push(float.Parse(tag.attributes, CultureInfo.InvariantCulture));
-			else if(!ending)
+				speeds.Push(parseSpeed(tag.attributes));
+			// The bottom entry is the default speed pushed by doAnimation. A closing tag without
+			// an opening one must leave it there.
+			else if(!ending && speeds.Count > 1)
 				speeds.Pop();
 
 			return string.Empty;
@@ -48,6 +50,26 @@
 		return base.openCloseFilteredTag(tag, open, outline, false);
 	}
 	
+	// Reads the delay of a speed tag, in seconds. Anything but a finite number of zero or more
+	// gives the delay already in force, as if the tag were absent.
+	private float parseSpeed(string attributes)
+	{
+		float speed;
+
+		// Parsed with the invariant culture, so "0.05" reads the same in every locale.
+		bool parsed = float.TryParse(
+			attributes,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture,
+			out speed);
+
+		// NaN fails both comparisons, infinity fails the second.
+		if(parsed && speed >= 0 && speed <= float.MaxValue)
+			return speed;
+
+		return speeds.Count > 0 ? speeds.Peek() : defaultSpeed;
+	}
+
 	protected override string arrow()
 	{
 		if(setArrowTime)
